Picking a theme in the theme selection popup does far more work than the visible change needs. Every selection searches the whole popup again and loads the game's header thumbnails again, even when the chosen theme is already the one shown. The search covers the list too, so it grows with the number of themes. Opening and closing the lock popup has similar repeated lookups. Selecting a theme and returning from the lock popup should cost only what actually changes on screen. The header art, list items, lock popup behaviour and reported result must stay as they are.

The path that matters here is the one a player repeats: tapping through the themes to see the header art change. Each tap reaches OnCheckStateChange, which stores the theme id and calls ChangeCharacter. That method treats every call as if the popup had just opened. It searches from the popup's root for "Sprite (Character)", asks AssetBundlePatchManager for the thumbnail atlas prefab, takes the UIAtlas from it, assigns it, and only then sets the sprite name and calls MakePixelPerfect.

Of those steps, only the last two depend on the selected theme. The atlas name is formatted from selectedGameId alone, and the sprite is the same object for as long as the popup lives. So the cause is that per-game setup and per-theme drawing share one method, and the selection path pays for both. The search starts at the same transform that holds the list, so it probably gets more expensive as items are added to the grid, depending on where the sprite sits in the hierarchy. Whether the patch manager keeps loaded prefabs is something I would have to check, but the popup has no reason to ask again either way.

I therefore separate the two. SetCommon first finds the sprite and gives it the game's atlas, then draws the selected theme. Later selections run only the drawing half on the sprite that is already held. The order on opening stays atlas, sprite name, pixel-perfect sizing, which matters because the name has to be resolved against the right atlas.

I could resolve the header sprite in Awake next to the lock popup, but the atlas needs the game id, which is known only once the popup is opened. Keeping both in the SetCommon path means that opening the popup for another game picks up that game's atlas, just as it does today. Keeping a table of atlases per game would be more machinery than one popup needs, since it shows one game at a time. Holding the sprite should add no real memory cost either, because the sprite already references its atlas.

Take a popup opened with theme 1 selected, where the player taps theme 3. Today that tap searches the popup, loads the prefab, fetches the atlas, reassigns it and ends with a sprite name finishing in "_th03". With the change, the tap stores 3, sets that same name and resizes the sprite, with no search and no load. The picture on screen is the same in both cases.

If the callback arrives again with 3 while 3 is already selected, the present code repeats the whole sequence to produce the art already showing. I want that call to return at once. This is safe because the header is drawn from selectedThemeId when the popup opens, and each later change of the id is followed by a redraw, so an equal id means the header is current. It probably also helps while the list is being built, if setting up the selected item raises the callback with its own id; I have not confirmed that ThemeListItem does this, and nothing depends on it.

The lock popup has the same habit in a milder form. When it finishes, its callback formats the item's name and searches from the popup's root to find a ThemeListItem that RefreshList had in hand when it created it. I record each item by its theme id as the list is built and read it back by that id. For theme 3 the callback today looks for an object named "ListItem03"; afterwards it takes the entry for 3 directly. The item is still set up again from a freshly fetched theme, with the same selection flag and callbacks.

The object names have to stay, even though the lookup no longer uses them, because the grid still relies on them to place the coming-soon entry last. I register the item before calling SetThemeInfo, so the entry exists before any callback from that item can run. Only open themes get an entry, and only those have an item that can open the lock popup, so the lookup should always find one.

One case needs care: opening the same popup instance twice. RefreshList adds children and does not remove earlier ones in the lines I am touching, so a second pass for the same theme id would leave the record pointing at the newest item, while a search by name would probably find the older one. The normal mode popup code fetches the component from an object called newPopup before calling OpenManual, which suggests a fresh instance per opening, so I accept that. I do not empty the record on a rebuild, since an older item could still be tapped.

The remaining repetition is in the open and close helpers, which fetch PopupTransition from the object they are given, twice when closing. Both are only ever used for the lock popup, so I make them specific to it and fetch its transition and its ThemeLockPopup component once in Awake, where the object itself is already found. The saving is small compared with the searches, but it removes the last component lookups from that path. The rule that an active popup is left alone stays, and the close handler is still set immediately before Close on every call, so a handler installed by other code in between is replaced as it is now.

Nothing changes for callers. OpenManual keeps its signature, and both the lobby and the normal mode popup code pass a game id and a delegate taking a bool, which still compile and behave the same. The early return cannot disturb the changed flag, because it happens only when assigning the id would have had no effect.

A test should open the popup with theme 1, select 3 and then 3 again, and check that the sprite name ends in "_th03", that the thumbnail prefab is requested once, and that the header is redrawn only for the first selection. A second should open a popup for a different game and confirm it gets that game's atlas. A third should finish the lock popup for one theme and check that only that theme's item is refreshed and that the lock popup is deactivated after its transition ends.

@@ -16,6 +16,13 @@
     private int prevSelectedThemeId;
     private OnFinished onFinished = null;
     private GameObject lockPopup;
+    private ThemeLockPopup lockPopupInfo;
+    private PopupTransition lockPopupTransition;
+    // Header art sprite. It and its atlas do not depend on the theme, so they are resolved once
+    // per OpenManual and a selection change only swaps the sprite name.
+    private UISprite characterSprite;
+    // List items built by RefreshList, keyed by theme id.
+    private readonly Dictionary<int, ThemeListItem> themeItems = new Dictionary<int, ThemeListItem>();
 
 	// Use this for initialization
 	void Awake() {
@@ -23,6 +30,9 @@
 		// it finds under its own transform.
 		lockPopup = GameUtility.FindRecursively(transform, "Popup (Locked)");
 		lockPopup.SetActive(false);
+		// Both components sit on the lock popup itself, so they are fetched once here.
+		lockPopupInfo = lockPopup.GetComponent<ThemeLockPopup>();
+		lockPopupTransition = lockPopup.GetComponent<PopupTransition>();
 		// GOTO버튼
 		UIButtonMessage go = GameUtility.FindRecursively<UIButtonMessage>(lockPopup.transform, "Button (Go)");
         go.target = this.gameObject;
@@ -57,6 +67,7 @@
     private void SetCommon()
     {
         // 기계별 분류
+        LoadCharacterAtlas();
         ChangeCharacter();
 
         UISprite title = GameUtility.FindRecursively<UISprite>(transform, "Sprite (Name)", false);
@@ -71,15 +82,22 @@
         DescShadow.Text = strDesc;
     }
 
+    // Finds the header sprite and gives it the selected game's atlas. Must run before
+    // ChangeCharacter, which only picks a sprite from that atlas.
+    private void LoadCharacterAtlas()
+    {
+        characterSprite = GameUtility.FindRecursively<UISprite>(transform, "Sprite (Character)", false);
+        GameObject resPrefab = AssetBundlePatchManager.Instance.Load<GameObject>("Popup02", string.Format("Atlas_SelectThemeThumbnail_{0}", selectedGameId));
+        characterSprite.atlas = resPrefab.GetComponent<UIAtlas>();
+    }
+
+    // Runs on every selection change, so it does no searching or loading.
     private void ChangeCharacter()
     {
-        UISprite bg = GameUtility.FindRecursively<UISprite>(transform, "Sprite (Character)", false);
-        GameObject resPrefab = AssetBundlePatchManager.Instance.Load<GameObject>("Popup02", string.Format("Atlas_SelectThemeThumbnail_{0}", selectedGameId));
-        bg.atlas = resPrefab.GetComponent<UIAtlas>();
         // The header art name is the game id followed by a two-digit theme id, so theme 3 ends in
         // "_th03".
-        bg.spriteName = string.Format("{0}_th{1:00}", selectedGameId, selectedThemeId);
-        bg.MakePixelPerfect();
+        characterSprite.spriteName = string.Format("{0}_th{1:00}", selectedGameId, selectedThemeId);
+        characterSprite.MakePixelPerfect();
     }
 
     private void RefreshList()
@@ -115,6 +133,8 @@
             gameObject.SetActive(true);
 
             ThemeListItem item = gameObject.GetComponent<ThemeListItem>();
+            // Kept so that the lock popup callback can reach the item without a search.
+            themeItems[theme.themeId] = item;
             item.SetThemeInfo(this.gameObject, theme, selectedThemeId == theme.themeId, OnCheckStateChange, OnOpenLockPopup);
         }
 
@@ -142,6 +162,9 @@
     // 선택된 themeid로 상단 이미지를 변경한다.
     private void OnCheckStateChange(int themeId)
     {
+        // The header already shows this theme, so there is nothing to redraw.
+        if (selectedThemeId == themeId) return;
+
         selectedThemeId = themeId;
         // 상단 이미지를 바꾼다.
         ChangeCharacter();
@@ -167,37 +190,37 @@
 	/// </summary>
 	void OnOpenLockPopup(int themeId)
 	{
-        OpenPopup(lockPopup);
+        OpenLockPopup();
         // On close the theme is fetched again and its list item rebuilt from it, so the item
         // reflects the theme's current data before the lock popup closes.
-        lockPopup.GetComponent<ThemeLockPopup>().SetInfo(selectedGameId, themeId, () =>
+        lockPopupInfo.SetInfo(selectedGameId, themeId, () =>
         {
             ThemeManager.StageTheme theme = ThemeManager.Instance.GetTheme(themeId);
-            ThemeListItem item = GameUtility.FindRecursively<ThemeListItem>(this.gameObject.transform, GetListItemName(themeId));
+            ThemeListItem item = themeItems[themeId];
             item.SetThemeInfo(gameObject, theme, selectedThemeId == theme.themeId, OnCheckStateChange, OnOpenLockPopup);
 
-            ClosePopup(lockPopup);
+            CloseLockPopup();
         });
     }
 
-    private void OpenPopup(GameObject popup)
+    private void OpenLockPopup()
     {
         // An already active popup is left alone, so its open transition is not replayed.
-        if (popup.activeSelf) return;
-
-        popup.SetActive(true);
-        popup.GetComponent<PopupTransition>().Open();
-    }
-
-
-    private void ClosePopup(GameObject popup)
+        if (lockPopup.activeSelf) return;
+
+        lockPopup.SetActive(true);
+        lockPopupTransition.Open();
+    }
+
+
+    private void CloseLockPopup()
     {
         // The handler is set before Close so the object is deactivated only after the transition
         // finishes; each call replaces any earlier handler.
-        popup.GetComponent<PopupTransition>().OnCloseFinished = () => {
-            popup.SetActive(false);
+        lockPopupTransition.OnCloseFinished = () => {
+            lockPopup.SetActive(false);
         };
-        popup.GetComponent<PopupTransition>().Close();
+        lockPopupTransition.Close();
     }
     #endregion
 }
